Loading a board's personal data from XML stops at the first value it cannot read. An empty or non-numeric BoardIndex or BoardPivotPosition throws a FormatException. So does a pivot entry whose stored text is not well-formed XML. The object is then left half filled. A position number that names no Dock member is also accepted as is, and a flag stored as " 1" reads as false.

One damaged value should cost only that value. The rest of the saved selections should still load, and an unusable position should not become an undefined Dock.

The reader for the board container walks the child elements in document order and assigns each property as it meets the matching name. BoardIndex and BoardPivotPosition go through Convert.ToInt32. Convert.ToInt32 throws FormatException on empty or non-numeric text and OverflowException on out-of-range digits. The existing comment admits that this stops the load with the earlier properties already set. Each nested pivot entry is rebuilt by XElement.Parse on the element's text, which throws XmlException when that text is not well-formed. An exception after some properties are set leaves the Board's PersonalData in a state that matches neither the saved data nor a fresh object. Every element after the bad one is never read.

The position cast has the same weakness in a quieter form. The comment above it says the integer is not checked against the Dock members, so a stored 99 becomes a Dock with value 99. Later code that switches on the position probably has no branch for it. The flags are true only for the exact text "1". Convert.ToInt32 already tolerates surrounding whitespace in the numbers, so " 1" or a flag broken over lines by hand editing reads as false while the same padding around a number is fine. That is inconsistent within one reader.

The outcome I want is that each value fails alone. An unreadable BoardIndex or BoardPivotPosition keeps whatever the property held before, which is the rule the reader already uses for an absent element. An unreadable nested entry is dropped from the list while the readable ones keep their stored order. The other elements of the document still load. This reuses a contract the code already documents instead of inventing a new default.

For the integers I plan a small private helper around int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer accepts the same leading and trailing whitespace and sign that Convert.ToInt32 did. The writer side goes through WriteInteger, which probably emits invariant digits, so reading with the invariant culture matches the saved form better than the current culture that Convert.ToInt32 uses. For a plain integer, culture only matters for the sign symbol, so well-formed stored values read the same as before.

I considered wrapping the whole loop in one try/catch. That is the obvious shortcut, but it throws away everything after the first failure and still leaves a partial object. Catching per element with Convert.ToInt32 inside each branch would work but repeats the try/catch in both branches. The TryParse form says the intent directly and needs no exception for a case we expect.

For the position I check the parsed number with Enum.IsDefined before assigning. I pass the value already cast to Dock rather than the raw int. Passing a raw int throws ArgumentException whenever the enum's underlying type is not int, and the writer's (int) cast does not tell me that type. I need to check that Dock is not a flags enum whose combinations are stored. Its name and use as a single "position" suggest it lists single members, but IsDefined would reject combined values. With the check, a stored 99 no longer replaces the current position, and it stays at 0 on a fresh object.

For the nested entries I add a helper that returns false for null, empty or whitespace text and catches XmlException from XElement.Parse. The loop skips an entry when the helper fails. I deliberately do not catch exceptions from FillFromXml itself. That code belongs to the base class and presumably calls into the inner reader, which after this change no longer throws on bad flags. Hiding unknown failures there would go beyond what the task asks. I need System.Xml for XmlException and System.Globalization for the culture and number styles, so both imports come along.

Flags go through one helper that trims the text and compares with "1". I make it internal rather than private because the pivot info class in the same file reads IsMultSelected the same way and should behave identically. "true" still gives false, as the comments promise. Writers only emit "1" and "0", and widening the accepted vocabulary is a different decision from tolerating whitespace.

Two examples make the difference concrete. Take a document whose children are VER "0", BoardIndex "", Visibility "1" and a BoardPivotPonseralInfos container with one good entry. Today the BoardIndex branch throws FormatException before Visibility is read, so a fresh object ends with Visibility false and a null list. With the new lines, BoardIndex stays 0, Visibility becomes true, and the list holds the one entry. Now take a container with two entries where the first text is a truncated "<BoardPivotPonseralInfo" and the second is well-formed. Today XElement.Parse throws XmlException and BoardPivotPonseralInfos is never assigned. With the new lines the list has one element, built from the second entry.

Some edge cases need care. An empty container still yields an empty list, not null, because the list is created before the loop and assigned after it even if every entry is skipped. A container whose entries are all malformed therefore also yields an empty list. That matches the "new list replaces the old" comment, which I keep. A repeated BoardIndex element where the later one is unreadable now leaves the earlier value in place instead of throwing. The "last one wins" wording in the summary is still true for readable values. Whitespace around numbers behaves as before because NumberStyles.Integer allows it.

Several comments become false and need mending. The header comment says the loaded text is simply parsed and passed to FillFromXml. The summary on the container reader describes only absent elements as leaving properties untouched. The inline comment says Convert.ToInt32 throws and stops the load. The cast comment says any number is accepted. The inner class summary says IsMultSelected is true only for "1". Each gets the new rule. The serializers and the stored format stay exactly as they are, since saved data and JSON rely on them.

Callers will notice a few things. Loading no longer throws FormatException, OverflowException or XmlException for these fields. Undefined position numbers are ignored. Flags stored as "1" padded with whitespace now read as true. Board creates and assigns the container the same way, and nothing it calls changes name or signature.

A test should pin down a few behaviours. An empty and a non-numeric BoardIndex keep the prior value, with later elements still applied. An out-of-range number such as "99999999999" is ignored. An undefined BoardPivotPosition leaves the property unchanged, while every defined Dock value round-trips. A malformed nested entry between two good ones gives a two-element list in order. " 1" and "1\n" read as true for all three flags, while "true" reads as false. Finally, a normal save-then-load round trip should produce the same values as before.

@@ -3,15 +3,19 @@
  * per-pivot selections, and converts them to and from XML; JSON is handled through the
  * JsonProperty attributes. BoardContainerPonseralData owns a list of BoardPivotPonseralInfo
  * objects. On save, each one is turned into XML by its own ToXml and stored as the text of a
- * BoardPivotPonseralInfo element. On load, that text is parsed again and passed to FillFromXml.
+ * BoardPivotPonseralInfo element. On load, that text is parsed again and passed to FillFromXml;
+ * an entry whose text is not well-formed XML is skipped, and a stored number that cannot be read
+ * leaves its property unchanged instead of stopping the load.
  * Flags are encoded as "1" and "0", and both classes write a VER value that their readers have no
  * branch for, so it is skipped on load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Foresight.ServiceModel;
+using System.Xml;
 using System.Xml.Linq;
 using FI.ZALVITRA.Contracts.DataObjects.Enumeration;
 
@@ -55,7 +59,9 @@
         /// <summary>
         /// Children are matched by name in document order, so a repeated element lets the last one
         /// win, and unknown names, VER included, are ignored. An absent element leaves its property
-        /// untouched, so a fresh object keeps false, 0 and a null list.
+        /// untouched, so a fresh object keeps false, 0 and a null list. A BoardIndex or
+        /// BoardPivotPosition whose text is not a usable number is treated the same way, and the
+        /// remaining elements are still read.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -63,20 +69,26 @@
             foreach (XElement element in node.Elements())
             {
                 string name = element.Name.ToString();
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text, which stops
-                // the load with earlier properties already set. Flags are true only for the exact
-                // text "1", so "true" gives false.
+                // A value that cannot be read leaves its property as it was, and the remaining
+                // elements are still loaded, so one damaged entry does not stop the whole load.
+                // Integers are parsed with the invariant culture. Flags are true only for the text
+                // "1" once surrounding whitespace is trimmed, so "true" still gives false.
+                int number;
                 if (IsEqual(name, "BoardIndex"))
-                    this.BoardIndex = Convert.ToInt32(element.Value);
+                {
+                    if (TryReadInteger(element.Value, out number))
+                        this.BoardIndex = number;
+                }
                 else if (IsEqual(name, "Visibility"))
-                    this.Visibility = element.Value == "1";
+                    this.Visibility = ReadFlag(element.Value);
                 else if (IsEqual(name, "Selected"))
-                    this.Selected = element.Value == "1";
+                    this.Selected = ReadFlag(element.Value);
                 else if (IsEqual(name, "BoardPivotPosition"))
                 {
-                    // The cast does not check that the integer names a defined Dock member, so any
-                    // stored number is accepted as is.
-                    this.BoardPivotPosition = (Dock)Convert.ToInt32(element.Value);
+                    // Only integers that name a defined Dock member are accepted; any other stored
+                    // number is ignored rather than cast into an undefined value.
+                    if (TryReadInteger(element.Value, out number) && Enum.IsDefined(typeof(Dock), (Dock)number))
+                        this.BoardPivotPosition = (Dock)number;
                 }
                 else if (IsEqual(name, "BoardPivotPonseralInfos"))
                 {
@@ -85,10 +97,14 @@
                     List<BoardPivotPonseralInfo> infos = new List<BoardPivotPonseralInfo>();
                     foreach (var item in element.Elements())
                     {
+                        // Each child's text is itself a full XML document produced by ToXml on
+                        // save. Entries whose text is not well-formed are skipped, so the list keeps
+                        // the readable ones in their stored order.
+                        XElement xInfo;
+                        if (!TryParseElement(item.Value, out xInfo))
+                            continue;
                         BoardPivotPonseralInfo pInfo = new BoardPivotPonseralInfo();
-                        // Each child's text is itself a full XML document produced by ToXml on
-                        // save; XElement.Parse throws XmlException if it is not well-formed.
-                        pInfo.FillFromXml(XElement.Parse(item.Value));
+                        pInfo.FillFromXml(xInfo);
                         infos.Add(pInfo);
                     }
                     this.BoardPivotPonseralInfos = infos;
@@ -120,6 +136,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an integer written by WriteInteger. Returns false for empty, non-numeric or
+        /// out-of-range text instead of throwing, so the caller can keep the current value.
+        /// </summary>
+        private static bool TryReadInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a flag written as "1" or "0". Surrounding whitespace is ignored; any other text,
+        /// "true" included, gives false.
+        /// </summary>
+        internal static bool ReadFlag(string text)
+        {
+            return text != null && text.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Parses the XML text stored for one nested entry. Returns false when the text is empty
+        /// or not well-formed, so that entry can be skipped.
+        /// </summary>
+        private static bool TryParseElement(string text, out XElement element)
+        {
+            element = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                element = XElement.Parse(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 
     public class BoardPivotPonseralInfo : DataTransferObject2
@@ -147,7 +201,7 @@
 
         /// <summary>
         /// Same matching rules as the board reader: missing elements leave properties unchanged,
-        /// and IsMultSelected is true only for "1".
+        /// and IsMultSelected is true only for "1" after surrounding whitespace is trimmed.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -168,7 +222,7 @@
                     this.SelectValues = values;
                 }
                 else if (IsEqual(name, "IsMultSelected"))
-                    this.IsMultSelected = element.Value == "1";
+                    this.IsMultSelected = BoardContainerPonseralData.ReadFlag(element.Value);
                 else if (IsEqual(name, "BoardPivotIID"))
                     this.BoardPivotIID = element.Value;
             }
